The stock adjustment tests only ever check a count that raises stock. The first case sets the stock to 10 below a count of 12 and checks the increase, its IOType "I" and the new stock. No case checks a count below the system stock. The all-items case does save a slip that should empty the unscanned items, but afterwards it only checks the remembered tick box. So the direction that takes stock away is never looked at after saving. We need cases that pin down how a decrease is stored and what it does to the stock.

Today `InventoryAdjustTests` has three cases. The first sets the I0001 stock in W01 to 10 with an UPDATE on Inventory. It opens the form on the scans and sets the warehouse. It checks that SystemInventory, CheckInventory and ApplyQty read the stock, 12 and 12 minus the stock. It zeroes the second line and saves. Then it checks the newest InventoryTrans row for section "A", state "C", W01 and reason "E01". It checks that the only detail line is "I0001:I" and that the stock is now 12. That covers one direction only: counted above system.

The second case ticks `chkApplyAll` on W02. It checks that the list becomes every stocked item plus the scanned ones. It checks that the unscanned I0003 has an ApplyQty equal to the negative of its SystemInventory. Then it clicks save and reopens the form to see that the box stays ticked. It makes no check after the save on the bill, its lines or the stock. That is the one place where the form is asked to take stock away, and the result goes unchecked. The save's DialogResult is not even checked, so a refused save would pass silently.

The third case covers refusals and does not concern direction.

So the gap is concrete. No case stores a negative difference and looks at what the detail line carries or at what the stock becomes. A decrease stored with the wrong IOType, or one that adds the difference instead of taking it away, would pass every check here.

I want two things. First, a new case mirrors the first one with the count below the stock. Second, the all-items case carries on after its save and checks what happened to the item it emptied. Both read the newest adjustment bill and its lines. The first case already builds that query inline, so I give the class two small helpers and let all three places share them. `LastBill` selects the same header columns the first case selects today: BillNo, BillSection, State, Warehouse_CODE and ReasonCode. `Lines` turns a bill's details into "item:IOType" strings. `InventoryMoveOutTests` already has its own `LastBill` with different columns. That one is private to its class, so a private helper of the same name in `InventoryAdjustTests` does not clash. `Lines` orders by SNO, as the move-out case already does on InventoryTransDetail. The first case had no ORDER BY, but it expects a single line, so ordering changes nothing there.

The first case keeps every check it has. Its header row comes from the helper with the same columns. Its line check still compares against exactly one element, "I0001:I", now through `Lines`. Nothing is loosened.

For the decrease case I set the I0001 stock in W01 to 20 with the same UPDATE the first case uses. The count from the scans is still 12. On the grid, row 0 should read SystemInventory 20, CheckInventory 12 and ApplyQty 12 − 20 = −8. The first case's comments treat the stock set by the UPDATE as what SystemInventory shows: "With the stock set to 10, that is 12 − 10 = 2". So I state 20 outright rather than reading it back. As in the first case, I zero the second line so the slip has a single line. Then I save and expect DialogResult.OK. The stored bill must still be section "A", state "C", warehouse W01. The only line must be "I0001:O", and Slips.Stock for S001/W01/I0001 must be 12. For the same input, the present tests give 10 → "I0001:I" → 12. The new case pins 20 → "I0001:O" → 12. Both land on the count from opposite sides, and the IOType tells the two apart.

I leave ApplyQty out of the stored line check on purpose. The move-out case shows that InventoryTransDetail has an ApplyQty column. But nothing here tells me whether an adjustment stores −8 or 8 next to an "O", and the first case never checks the stored ApplyQty either. The IOType plus the stock after saving already fix the direction and the size. The size follows because going from 20 to 12 means exactly 8 went out.

For the all-items case, the weakness in making it check the stock is that I0003's system stock in W02 comes from the seed data. Its ApplyQty could be 0, and a zero line is left out of the slip, as the first case's comment says. So I set I0003 in W02 to 7 at the start, with the same shape of UPDATE restricted to S001, W02 and I0003. The case already depends on I0003 being listed for W02. `Array.IndexOf` would give −1 otherwise and the cell read would fail. So the Inventory row exists and the UPDATE takes hold. On the grid I add a check that SystemInventory is 7 and ApplyQty is −7. I keep the existing relative check as it stands.

After the save I check DialogResult.OK. That is new for this case and sharpens it. The reopening and the tick box check stay as they are. Reopening does not save, so the newest InventoryTrans row after the UI block is still this slip. Its Warehouse_CODE must be W02 and its lines must contain "I0003:O". I use Contains rather than an exact list. Every other item stocked in W02 is also zeroed, and I0001 and I0002 get counted-minus-system differences, so the full line list depends on seed data this case does not own. Finally Slips.Stock for S001/W02/I0003 must be 0. With the present lines this case saves and checks nothing of the result. With the new lines, 7 in stock and no scan gives ApplyQty −7, an "O" line and a stock of 0.

An edge I consider is that the test classes share one database. The first case and the decrease case both rewrite I0001 in W01 before they read it, so neither depends on the other's leftovers. The all-items case rewrites I0003 in W02 before reading it. The move-out cases read W01 and W02 stocks relative to what they find at the start, so an adjustment that ran earlier does not upset them. The refusal case counts bills before and after, which also holds whatever ran before.

I also considered the receiving register, where no case checks the stock after a purchase bill is saved. There the effect of the two statuses "C" and "O" on stock is something I would have to guess. For adjustments, the first case already shows that saving brings the stock to the count. So the decrease follows from behaviour the tests already pin down, not from a guess.

Last, the file's header comment says only that the adjustment form "makes stock adjustments". Since the cases now cover both directions, I say "up or down" there and rewrap the sentence. I change no other comment. The existing "An item not scanned is counted 0: its whole stock goes." stays true, and the new checks now back it up.

@@ -1,8 +1,9 @@
 /*
  * Tests the slip forms that the scanner screen opens, each started with the scans of a business
  * type through Slips.Open. frmReceivingRegisterAddon makes purchase bills,
- * frmInventoryAdjustRegsterAddon makes stock adjustments and frmInventoryMoveDetailOutAddon makes
- * transfers out. Each test fills header fields, reads or changes grid cells through Slips.Cell,
+ * frmInventoryAdjustRegsterAddon makes stock adjustments up or down and
+ * frmInventoryMoveDetailOutAddon makes transfers out. Each test fills header fields, reads or
+ * changes grid cells through Slips.Cell,
  * Type, Pick and Edit, and clicks the save button by caption. It then checks the stored bill and
  * lines with SQL and the stock through Slips.Stock. Refusals are checked by the messages collected
  * in UMessageBox.Shown and by an unchanged bill count.
@@ -157,6 +158,22 @@
     {
         private static decimal D(object value) { return ConvertUtil.Instance.ToDecimal(value); }
 
+        /// <summary>
+        /// The newest adjustment bill, with its header columns.
+        /// </summary>
+        private static DataRow LastBill()
+        {
+            return Slips.Query("SELECT BillNo, BillSection, State, Warehouse_CODE, ReasonCode FROM InventoryTrans ORDER BY BillNo DESC LIMIT 1").Rows[0];
+        }
+
+        /// <summary>
+        /// The lines of a bill as "item:IOType", in the order they were stored.
+        /// </summary>
+        private static string[] Lines(object billNo)
+        {
+            return Slips.Query("SELECT Item_CODE, IOType FROM InventoryTransDetail WHERE BillNo = @p0 ORDER BY SNO", billNo).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+        }
+
         [Fact]
         public void Shows_system_and_counted_stock_of_the_warehouse_and_saves_counted_less_carried_with_the_reason()
         {
@@ -177,20 +194,47 @@
                 Driver.Click(form, "저장(&S)");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             });
-            DataRow bill = Slips.Query("SELECT BillNo, BillSection, State, Warehouse_CODE, ReasonCode FROM InventoryTrans ORDER BY BillNo DESC LIMIT 1").Rows[0];
+            DataRow bill = LastBill();
             // Section "A" is an adjustment and state "C" completed. The reason is the one the
             // reason box holds when the form opens.
             Assert.Equal(new object[] { "A", "C", "W01", "E01" }, new[] { "BillSection", "State", "Warehouse_CODE", "ReasonCode" }.Select(c => bill[c]));
             // The zero line is absent, and the increase is stored with IOType "I".
-            Assert.Equal(new[] { "I0001:I" }, Slips.Query("SELECT Item_CODE, IOType FROM InventoryTransDetail WHERE BillNo = @p0", bill["BillNo"]).Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+            Assert.Equal(new[] { "I0001:I" }, Lines(bill["BillNo"]));
             // After saving, the stock equals the count.
             Assert.Equal(12M, Slips.Stock("S001", "W01", "I0001"));
         }
 
         [Fact]
+        public void A_count_below_the_system_stock_is_saved_as_a_decrease_that_brings_the_stock_down_to_the_count()
+        {
+            Driver.Login();
+            // 20 in stock: the count of 12 is a decrease.
+            Slips.Query("UPDATE Inventory SET InventoryQty = 20 WHERE Store_CODE = 'S001' AND Warehouse_CODE = 'W01' AND Item_CODE = 'I0001'");
+            Driver.Ui(() =>
+            {
+                frmInventoryAdjustRegsterAddon form = Slips.Open<frmInventoryAdjustRegsterAddon>("I");
+                Driver.Field<ucQuickFindWarehouse>(form, "ucWarehouse").WarehouseCode = "W01";
+                // ApplyQty is counted − system: 12 − 20 = −8.
+                Assert.Equal(new[] { 20M, 12M, -8M }, new[] { "SystemInventory", "CheckInventory", "ApplyQty" }.Select(f => D(Slips.Cell(form, 0, f))));
+                // The second line is zeroed so the slip holds the decrease alone.
+                Slips.Edit(form, 1, "ApplyQty", "0");
+                Driver.Click(form, "저장(&S)");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            });
+            DataRow bill = LastBill();
+            Assert.Equal(new object[] { "A", "C", "W01" }, new[] { "BillSection", "State", "Warehouse_CODE" }.Select(c => bill[c]));
+            // The decrease is stored with IOType "O", the opposite of an increase.
+            Assert.Equal(new[] { "I0001:O" }, Lines(bill["BillNo"]));
+            // The 8 went out: the stock equals the count again.
+            Assert.Equal(12M, Slips.Stock("S001", "W01", "I0001"));
+        }
+
+        [Fact]
         public void With_all_items_checked_every_stocked_item_is_listed_and_the_choice_is_kept()
         {
             Driver.Login();
+            // I0003 has 7 in W02 and is not scanned: with all items ticked its count is 0.
+            Slips.Query("UPDATE Inventory SET InventoryQty = 7 WHERE Store_CODE = 'S001' AND Warehouse_CODE = 'W02' AND Item_CODE = 'I0003'");
             Driver.Ui(() =>
             {
                 frmInventoryAdjustRegsterAddon form = Slips.Open<frmInventoryAdjustRegsterAddon>("I");
@@ -207,13 +251,22 @@
                 // An unscanned item's ApplyQty is the negative of its system stock, as its count
                 // is 0.
                 Assert.Equal(-D(Slips.Cell(form, row, "SystemInventory")), D(Slips.Cell(form, row, "ApplyQty")));
+                // With the stock set to 7, that is 0 − 7 = −7.
+                Assert.Equal(new[] { 7M, -7M }, new[] { "SystemInventory", "ApplyQty" }.Select(f => D(Slips.Cell(form, row, f))));
                 Driver.Click(form, "저장(&S)");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
 
                 form = Slips.Open<frmInventoryAdjustRegsterAddon>("I");
                 // The form reopened with the same settings remembers the ticked box.
                 Assert.True(Driver.Field<UCheckBox>(form, "chkApplyAll").Checked);
                 form.Close();
             });
+            DataRow bill = LastBill();
+            Assert.Equal("W02", bill["Warehouse_CODE"]);
+            // The unscanned item's whole stock is taken out with IOType "O"; the other lines
+            // depend on what else W02 holds, so only this one is looked for.
+            Assert.Contains("I0003:O", Lines(bill["BillNo"]));
+            Assert.Equal(0M, Slips.Stock("S001", "W02", "I0003"));
         }
 
         [Fact]
